When a rebuild of the Cyterix layer is cancelled partway, the half-filled scene stays on screen. The view also counts as done, so the missing lines and points of interest never arrive until the user moves far enough. Reads also wait for the whole rebuild.

Please keep showing the last complete scene until a new one is finished, and draw an interrupted view again when it is next asked for. Envelope, MapStatus and StyleCounts should describe the scene on screen. NeedRefresh should only ask for a rebuild, at any zoom. An item selected before the first view should simply be remembered.

The trouble starts with the order of things in ViewChanged. It compares the visible box with _currentBox and the zoom with _currentZoom, and when they do not match it overwrites both and only then calls RecreateScene. From that moment the layer believes the view is drawn, although nothing has been read yet. RecreateScene clears _scene and fills it item by item, and it leaves its loops as soon as _cancel is set. What remains is a partial scene that the bookkeeping describes as complete.

A concrete case shows it. Say the scene on screen is for zoom 12, the user goes to zoom 14, and a cancel arrives after 300 of 5000 lines. Under the present lines _currentZoom is 14 and _currentBox is the new padded box. When ViewChanged comes again for the same view, Contains is true and 14 equals 14, so it returns at once. The user is left with 300 lines and no points of interest, because that block is skipped once _cancel is set.

The second weakness is the lock. RecreateScene holds the lock on _scene for its whole run, including the database query, and Get takes the same lock. A reader therefore waits for the full rebuild and, after a cancel, receives the fragment. Since the scene is cleared in place, the previous picture is already gone and there is nothing better to return.

I want one rule: the scene that Get reads is always a finished one. RecreateScene fills a fresh Scene2D in _scene, and only at the end, if no cancel has come in, does it become _shownScene. The box, the zoom, MapStatus and the style counts of that scene are taken over at the same point. Keeping the name _scene for the one under construction means the methods that add primitives can go on writing to it as they do.

A smaller fix would be to reset _currentZoom to 0 after a cancel, the way NeedRefresh does. That brings the missing rebuild back, but the fragment still shows in the meantime and readers still wait. It also leans on a trick that is harmful in itself: _currentZoom is an input to the query. If NeedRefresh is called at zoom 14 and an item is then selected, the rebuild asks the database for zoom 0 plus ZoomOffset. With a separate request counter, _currentZoom stays 14 and the selection rebuild queries the right level.

So NeedRefresh increments _refreshRequests, and a finished rebuild records the value it saw at its start in _shownRefresh. I prefer a counter to a boolean because a refresh can arrive while a rebuild is running. If the rebuild starts at 3 and the counter moves to 4 meanwhile, the published scene carries 3, and the next view change still sees a difference. A flag cleared at the end would lose that request. The counter also removes the present exception for a view that sits at zoom 0.

Cancelling works the same way. Today _cancel is reset inside RecreateScene, so a cancel that comes while a view change waits for the lock is forgotten. With _cancelRequests, ViewChanged takes the current number on entry, and the rebuild is void once the number differs. A cancel sent before the call does not touch it, while one sent during the wait does. This assumes that the caller cancels first and then announces the new view, which is probably how the map drives its layers but should be checked.

The view values need the same care. ViewChanged writes _currentBox, _clipBox and the tolerances outside any lock, so a second call can change them under a rebuild that is still running. I move that work into SetView and let RecreateScene run it through a delegate inside _buildLock. The rebuild then reads one consistent set of values, and the final progress report can stay outside the lock as it is now.

SetView stores the view every time and answers last whether a rebuild is needed. The order matters. Suppose view A is on screen, a rebuild for B is cancelled, and the user returns to A. The shown scene covers A, so nothing is built, but if SetView returned before storing, _currentBox would still be B and a later selection would rebuild the wrong area. The coverage test also has to run inside the lock, since a rebuild already under way may replace the shown scene just before it.

The selection setter currently rebuilds without a selection and then adds the new item in a second locked step. With a finished scene treated as final, that second step has to go. The setter now stores the item and requests a refresh inside the build lock, and the one rebuild adds it after the lines. It therefore lands before the points of interest and is included in the status figures, as already happens when a view change rebuilds with a selection. AddSelected moves out of the null test on lines, so the highlight does not depend on the query returning something.

Two edges belong to the setter. Before any view exists, _currentBox is null and the present rebuild fails when it reads MaxLat; now the item is kept and the first view picks it up. If the selection rebuild is cancelled, the old picture stays, but the refresh request is outstanding, so the next view change rebuilds even when the box has not moved. LayerChanged is raised in every case, as today.

Envelope returns _shownBox instead of _currentBox, so it is null until a rebuild has finished and does not run ahead of the picture. StyleCounts reads _renderStyleCounts, which is copied only on completion, so it no longer iterates a dictionary that another thread is filling. A cancelled rebuild still logs its partial figures and still reports Progress100, because whoever received the Active report probably waits for the closing one; only MapStatus keeps the figures of the shown scene.

There are costs. Two scenes exist in memory while a rebuild runs, and a user who pans without pause sees the older scene until one rebuild gets through, where today fragments appear. I accept both, since an older complete map is more useful than a partial one. On a cancel I point _scene back at the shown scene so the fragment can be collected. Get keeps a lock on the scene it reads, so simultaneous reads still take turns, but a rebuild never holds that lock.

A test should pin down the cancelled case first: finish a view at zoom 12, cancel a rebuild at zoom 14, and check that Get, Envelope, MapStatus and StyleCounts still give the zoom 12 state, then repeat the zoom 14 view and check that it is built. Others should cover NeedRefresh during a rebuild, a cancel that arrives while a view change waits, a selection made before the first view, and a selection after returning to a covered view. The last one guards the order inside SetView, which would be easy to undo by accident.

@@ -1,12 +1,13 @@
 /*
  * Loads map lines and points of interest from a vector map database for the area around the
  * current view, styles them through a render theme, and builds a Scene2D that the renderer reads
- * through Get. ViewChanged decides whether the view has moved or zoomed far enough to need a
- * rebuild; if so, it stores the padded area, the clip area, the zoom, the degrees-per-pixel
- * tolerances and a size factor, then calls RecreateScene. RecreateScene clears the scene and
- * counters, adds every line, then the selected item, then the points of interest, and writes
- * timing and count figures into MapStatus. Rebuilds and reads both lock the scene, and
- * ViewChangedCancel stops a rebuild between items through a shared flag.
+ * through Get. ViewChanged hands each new view to SetView, which stores the padded area, the clip
+ * area, the zoom, the degrees-per-pixel tolerances and a size factor, and decides whether the view
+ * has moved or zoomed far enough to need a rebuild. RecreateScene then fills a scene of its own:
+ * every line, then the selected item, then the points of interest. Only a rebuild that runs to its
+ * end replaces the scene on screen, together with its area, zoom, MapStatus and StyleCounts; until
+ * then Get keeps reading the previous one. ViewChangedCancel stops a rebuild between items; what
+ * it had collected is thrown away, and the view is built afresh when it is next asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,28 @@
     {
         // define the projection used to project lat/lon coordinates to pixels.
         private IProjection _projection;
-        // define the scene.
+        // the scene a rebuild fills; only used under _buildLock.
         private Scene2D _scene;
-
-        // bounding box of scene
+        // the last finished scene, the only one Get reads; always replaced as a whole.
+        private volatile Scene2D _shownScene;
+        // held for a whole rebuild, so rebuilds run one after the other; Get never takes it.
+        private readonly object _buildLock = new object();
+
+        // padded bounding box of the view last asked for
         private GeoCoordinateBox _currentBox;
         // convert to smaller lines outside that box
         private GeoCoordinateBox _clipBox;
-        // current zoom
+        // zoom of the view last asked for
         private float _currentZoom;
+
+        // padded bounding box of the scene on screen, null until a rebuild has finished
+        private GeoCoordinateBox _shownBox;
+        // zoom of the scene on screen
+        private float _shownZoom;
+        // value of _refreshRequests when the rebuild of the scene on screen began
+        private int _shownRefresh;
+        // counts the calls of NeedRefresh; the scene on screen is stale when _shownRefresh differs
+        private volatile int _refreshRequests;
 
         /// <summary>
         /// Called at the start of each rebuild with the map name and at its end with the status
@@ -76,11 +90,11 @@
         int _colBlack = SimpleColor.FromKnownColor(KnownColor.Black).Value;
 
         /// <summary>
-        /// Set by ViewChangedCancel and checked after each item in RecreateScene; RecreateScene
-        /// resets it at its own start, so a cancel that arrives before a rebuild begins has no
-        /// effect on it.
-        /// </summary>
-        bool _cancel;
+        /// Counts the calls of ViewChangedCancel. Whoever wants a rebuild notes the value first and
+        /// passes it to RecreateScene, which gives up once the count has moved on. So a cancel also
+        /// reaches a rebuild that still waits for its turn, but never one asked for afterwards.
+        /// </summary>
+        volatile int _cancelRequests;
         /// <summary>
         /// Degrees per screen pixel, scaled by LineFactor and display density; used as the
         /// point-reduction tolerance and as the tiny-area threshold.
@@ -88,7 +102,7 @@
         double _latPerPixel;
         double _lonPerPixel;
         /// <summary>
-        /// Zoom-dependent multiplier for line widths, set in ViewChanged.
+        /// Zoom-dependent multiplier for line widths, set in SetView.
         /// </summary>
         float _sizeFactor;
 
@@ -103,7 +117,7 @@
 
         /// <summary>
         /// Per-style counts of lines seen during the current rebuild, keyed by "w " plus the style
-        /// tags; StyleCounts reports them.
+        /// tags. A finished rebuild copies them to _renderStyleCounts, which StyleCounts reports.
         /// </summary>
         Dictionary<string, int> _currentStyleCounts;
         Dictionary<string, int> _renderStyleCounts;
@@ -125,6 +139,7 @@
         {
             _projection = new WebMercator();
             _scene = new Scene2D(_projection, 16);
+            _shownScene = _scene;
 
             this._vecMap = vecmap;
             _map = _vecMap.Map;
@@ -142,7 +157,7 @@
         public override void Close()
         {
             base.Close();
-            _scene.Clear();
+            _shownScene.Clear();
             _vecMap.Dispose();
         }
 
@@ -177,12 +192,13 @@
 
 
         /// <summary>
-        /// The next ViewChanged then sees a zoom different from the stored one and rebuilds, unless
-        /// the view itself sits at zoom 0.
+        /// Marks the scene on screen as out of date, so the next ViewChanged rebuilds even when the
+        /// view has not moved. A rebuild already running does not count as the answer, because it
+        /// may have read the old data.
         /// </summary>
         public void NeedRefresh()
         {
-            _currentZoom = 0;           
+            System.Threading.Interlocked.Increment(ref _refreshRequests);
         }
 
         public bool DontLoadFromDb { get; set; }
@@ -195,7 +211,7 @@
         public bool RenderUnknown { get; set; }
 
         /// <summary>
-        /// Lists counts from the last rebuild, highest first, as one "count&lt;TAB&gt;key" line
+        /// Lists counts of the scene on screen, highest first, as one "count&lt;TAB&gt;key" line
         /// each; for example counts {a:3, b:7} give "7\tb" then "3\ta".
         /// </summary>
         public string StyleCounts
@@ -203,7 +219,7 @@
             get
             {
                 var counts = new List<Tuple<int, string>>();
-                foreach (var kv in _currentStyleCounts)
+                foreach (var kv in _renderStyleCounts)
                 {
                     counts.Add(Tuple.Create(kv.Value, kv.Key));
                 }
@@ -243,6 +259,9 @@
         protected override void ViewChanged(OsmSharp.UI.Map.Map map, float zoomFactor, GeoCoordinate center,
             View2D view, View2D extraView)
         {
+
+            // Noted before anything else, so a cancel from here on applies to this view.
+            int cancelStamp = _cancelRequests;
 
             if (DontLoadFromDb)
                 return;
@@ -265,19 +284,24 @@
 
             GeoCoordinateBox box = new GeoCoordinateBox(map.Projection.ToGeoCoordinates(f.Min[0], f.Min[1]), map.Projection.ToGeoCoordinates(f.Max[0], f.Max[1]));
 
-            // No rebuild while the visible box still fits inside the padded box of the last
-            // rebuild at the same zoom, so small pans reuse the scene.
-            if (_currentBox != null && _currentBox.Contains(box) && zoomlimited == _currentZoom)
-                return;
-
+            double wdt = view.Width * zoomFactor;
+            double hgt = view.Height * zoomFactor;
+
+            RecreateScene(cancelStamp, () => SetView(box, zoomlimited, wdt, hgt));
+        }
+
+        /// <summary>
+        /// Stores the view that the next rebuild works from and returns whether that rebuild is
+        /// needed. Runs under _buildLock, so the values never change below a running rebuild. They
+        /// are stored even when false is returned, because a later selection rebuilds from them.
+        /// </summary>
+        private bool SetView(GeoCoordinateBox box, float zoomlimited, double wdt, double hgt)
+        {
             // The box is padded by 10% so slight moves stay inside it; the clip box is five times
             // larger and bounds where line points are kept.
             _currentBox = box.Scale(1.10);
             _clipBox = _currentBox.Scale(5);
             _currentZoom = zoomlimited;
-
-            var wdt = view.Width * zoomFactor;
-            var hgt = view.Height * zoomFactor;
 
             // Example: a padded box 0.11 degrees tall over hgt 1000, LineFactor 1 and density 2
             // gives 0.11/1000*1*2 = 0.00022 degrees per pixel.
@@ -312,17 +336,35 @@
                 _sizeFactor = factor * 5.0F;
 
 
-            RecreateScene();
-        }
-
-
-
-        private void RecreateScene()
-        {
-            // The lock keeps Get from reading a half-built scene; the whole rebuild runs inside
-            // it.
-            lock (_scene)
-            {
+            // No rebuild while the visible box still fits inside the padded box of the scene on
+            // screen at the same zoom, so small pans reuse the scene. A cancelled rebuild never
+            // gets on screen and therefore never counts here.
+            return _shownBox == null
+                || !_shownBox.Contains(box)
+                || zoomlimited != _shownZoom
+                || _shownRefresh != _refreshRequests;
+        }
+
+        /// <summary>
+        /// Builds a new scene from the stored view and puts it on screen when it is complete.
+        /// prepare runs first, under the same lock as the rebuild, and returns false when there is
+        /// nothing to build. cancelStamp is the value of _cancelRequests at the time the rebuild
+        /// was asked for.
+        /// </summary>
+        private void RecreateScene(int cancelStamp, Func<bool> prepare)
+        {
+            string status;
+
+            // Only rebuilds wait for each other here; Get goes on reading the scene on screen.
+            lock (_buildLock)
+            {
+                if (!prepare() || _cancelRequests != cancelStamp)
+                    return;
+
+                // Noted before any data is read, so a refresh asked for during the rebuild still
+                // leads to another one.
+                int refreshStamp = _refreshRequests;
+
                 long t0 = DateTime.Now.Ticks;
                 long t1 = 0;
                 long t2 = 0;
@@ -338,10 +380,10 @@
 
                 _currentStyleCounts.Clear();
 
-                _scene.Clear();
-
-                _cancel = false;
-                if (!_cancel)
+                // A new object instead of clearing the old one, which may still be on screen.
+                _scene = new Scene2D(_projection, 16);
+
+                if (_cancelRequests == cancelStamp)
                 {
                     IEnumerable<Line> lines = null;
                     // Lines are queried with the zoom shifted by ZoomOffset, the same shifted zoom
@@ -358,18 +400,18 @@
                         foreach (var line in linelist)
                         {
                             AddToScene(line, true);
-                            if (_cancel)
+                            if (_cancelRequests != cancelStamp)
                                 break;
                         }
-
-                        // The selected line is added after all other lines, under the same lock.
+                    }
+
+                    // The selected line is added after all other lines, also when the query gave
+                    // no lines at all.
+                    if (_cancelRequests == cancelStamp)
                         AddSelected();
-                    }
-
-                    _renderStyleCounts = new Dictionary<string, int>(_currentStyleCounts);
-                }
-
-                if (!_cancel)
+                }
+
+                if (_cancelRequests == cancelStamp)
                 {
                     // A PoiGroupsVisible of -1 turns points of interest off entirely.
                     if (_vmapsettings.PoiGroupsVisible != -1)
@@ -388,7 +430,7 @@
                             foreach (LanraVia.Cyterix.Poi poi in pois)
                             {
                                 AddToScene(poi);
-                                if (_cancel)
+                                if (_cancelRequests != cancelStamp)
                                     break;
                             }
                         }
@@ -399,16 +441,32 @@
 
                 // Times are differences of DateTime ticks; lines and points from the database come
                 // from _l1/_p1, rendered ones from _l2/_p2.
-                MapStatus = string.Format("querydb {0}, readdb {1}, render {2}, total {3}" + Environment.NewLine
+                status = string.Format("querydb {0}, readdb {1}, render {2}, total {3}" + Environment.NewLine
                     + "lines/points from db  {4}, {5} " + Environment.NewLine
                     + "lines/points/pois rendered {6}, {7}, {8}, too small {9} ",
                     Milliseconds(t1 - t0), Milliseconds(t2 - t1), Milliseconds(t3 - t2), Milliseconds(t3 - t0), _l1, _p1, _l2, _p2, _pois, _tooSmall);
 
-                OsmSharp.Logging.Log.TraceEvent("LayerVecQmz.RecreateScene", TraceEventType.Warning, MapStatus);
-
-            }
-            // Reported after the lock is released.
-            _reportProgress(MapStatus, eReportStatus.Progress100, 0);
+                OsmSharp.Logging.Log.TraceEvent("LayerVecQmz.RecreateScene", TraceEventType.Warning, status);
+
+                if (_cancelRequests == cancelStamp)
+                {
+                    // Complete: the scene goes on screen together with everything describing it.
+                    _renderStyleCounts = new Dictionary<string, int>(_currentStyleCounts);
+                    MapStatus = status;
+                    _shownBox = _currentBox;
+                    _shownZoom = _currentZoom;
+                    _shownRefresh = refreshStamp;
+                    _shownScene = _scene;
+                }
+                else
+                {
+                    // Cancelled: let go of the half-built scene and keep the one on screen.
+                    _scene = _shownScene;
+                }
+            }
+            // Reported after the lock is released, for a cancelled rebuild too, so that every
+            // Active report is followed by its end.
+            _reportProgress(status, eReportStatus.Progress100, 0);
         }
 
         /// <summary>
@@ -692,31 +750,36 @@
             if (DontRender)
                 return new List<Primitive2D>();
 
-            lock (_scene)
-            {
-                // Locked so a rebuild on another thread is never read halfway.
-                return _scene.Get(view, zoomFactor);
+            // Taken once, since a finished rebuild may replace the field at any moment. The lock
+            // only makes simultaneous reads take turns; a rebuild never holds it.
+            var scene = _shownScene;
+            lock (scene)
+            {
+                return scene.Get(view, zoomFactor);
             }
         }
 
         IVectorMapItem _selectedItem;
         /// <summary>
         /// Setting this rebuilds the whole scene on the calling thread before raising LayerChanged.
+        /// Before the first view there is nothing to rebuild; the item is then only remembered and
+        /// drawn with that view.
         /// </summary>
         public IVectorMapItem SelectedIten
         {
             get { return _selectedItem; }
             set
             {
-                // Cleared first so the rebuild leaves out the old selection; the new one is then
-                // drawn on top, under the same lock as Get.
-                _selectedItem = null;
-                RecreateScene();
-                lock (_scene)
-                {
+                int cancelStamp = _cancelRequests;
+                RecreateScene(cancelStamp, () =>
+                {
+                    // Changed under the build lock, so no running rebuild sees two selections. The
+                    // refresh stays pending if this rebuild is cancelled, and the next ViewChanged
+                    // then draws the new selection.
                     _selectedItem = value;
-                    AddSelected();
-                }
+                    NeedRefresh();
+                    return _currentBox != null;
+                });
                 RaiseLayerChanged();
             }
         }
@@ -754,14 +817,14 @@
         { 
             get 
             {
-                // The padded box from the last rebuild; null until ViewChanged has built one.
-                return _currentBox;
+                // The padded box of the scene on screen; null until a rebuild has finished.
+                return _shownBox;
             } 
         }
 
         protected override void ViewChangedCancel()
         {
-            _cancel = true;
+            System.Threading.Interlocked.Increment(ref _cancelRequests);
         }
     }
 }
